A late-payment scenario carries its total, its days and daily salary, and the SED and GALBEDEX shares as independent values, and whoever fills it has to keep them in agreement. Nothing helps with that: a total or share that disagrees with the days behind it goes unnoticed.

Let a scenario say, on request, which of its amounts disagree and by how much, within a tolerance the caller chooses. Missing values are not disagreements. Percentages stay out of it, and scenarios paid from TES resources are not judged on the GALBEDEX share or the split. Stored values must never change.

EscenarioSXM is a bag of settable properties. Its own summary says that the class computes none of the share fields and that whoever fills it must keep them and ValorTotalAPagar consistent. That is a rule in prose with nothing behind it. ValorTotalAPagar, ValorPagoSED and ValorPagoGALBEDEX are each a nullable decimal, and any combination of values is accepted without a word.

The rule deserves support because several pieces of code fill these fields. The processes that build scenarios multiply DiasMora by ValorDiaSalario for the total, and multiply the share's days by the same daily value for the GALBEDEX amount, in separate branches for different scenarios. When one branch adjusts the days after the value is set, or the reverse, the object ends up contradicting itself. The model is the one place that sees all the numbers together, so it is the natural place to ask the question.

I want the check to be something a caller asks for, and never something a setter does. Validating inside setters would make the result depend on assignment order, since a scenario can be inconsistent for a moment while its amounts are being changed, and it could break code that fills the fields one at a time today. Deriving ValorTotalAPagar from the days would be worse still, because a value stored as given would silently turn into another one.

I also prefer methods to read-only properties. These types look like models that are probably serialized or mapped somewhere, and a new public property could show up as an extra field in that output. A method keeps the stored shape as it is, which matters more here than the slightly nicer syntax.

The arithmetic breaks into four differences. The total is compared with DiasMora times ValorDiaSalario, each share with its own days times ValorDiaSalario, and the total with the sum of the two shares. Each one is available separately, so a screen or a test can look at a single figure, and ObtenerInconsistencias gathers those that exceed the tolerance into a list of messages. That list needs the System.Collections.Generic import.

Take a scenario with DiasMora 30, ValorDiaSalario 100000, ValorTotalAPagar 3000000, ten SED days worth 1000000 and twenty GALBEDEX days worth 2000000. All four differences are 0 and the list is empty. If ValorPagoSED holds 1200000 instead, today the object simply carries it. With the check, DiferenciaSED gives 200000 and DiferenciaReparto gives -200000, so a tolerance of 1 yields two messages, one for the share and one for the split.

The tolerance is a required argument because this class has no basis for choosing one. With a daily value of 33333.33 and 30 days the product is 999999.90, so a total rounded to 1000000 differs by 0.10. A caller that works in whole units passes 1 and hears nothing, while a caller that wants exact agreement passes 0. The comparison is strict, so a difference equal to the tolerance is accepted. A negative tolerance would flag even perfect agreement, so it raises ArgumentOutOfRangeException instead of producing nonsense.

Missing values need care because the amounts are nullable. Arithmetic on nullable decimals already yields null when any operand is null, so an incomplete scenario gives a null difference and no message. Treating null as zero would report a scenario that has its total but not yet its days as wrong by its full total, which is noise. The price is that an empty list means no contradiction was found, and does not prove the scenario is complete. The comment on the method says so, and the individual methods let a caller tell null from 0.

The TES case is the one where I hold back. A scenario has its own ValorPagoTES beside the share values, but nothing in the model states whether that amount replaces the GALBEDEX value or merely repeats it. Whichever reading I pick could report a correct scenario as broken. When PagoRecursosTes is true, DiferenciaGALBEDEX and DiferenciaReparto therefore return null, while the total and the SED share are still compared. If the relation is confirmed in the code that fills ValorPagoTES, that exclusion can be narrowed later.

I leave the percentages out as well. The code that fills them multiplies the ratio of share to total by a separate factor, and the model does not record which scale that factor implies. Checking them against 1 or 100 would be a guess. The two percentage fields remain plain stored values, and the comments make plain that the check does not look at them.

The comments have to move with the behaviour. The file header claims that none of these types computes anything, which stops being true for EscenarioSXM, and the class summary should point its readers to the check. Both still need to say that the properties store what they are given, since that remains the contract: the new methods only read the fields. Code that already assigns ValorTotalAPagar, DiasPagoSED or OpcionPago keeps compiling and keeps getting the same values back.

Tests should pin down the balanced scenario giving an empty list, the wrong SED value giving exactly two messages in the order share then split, and a difference exactly at the tolerance being accepted. They should also cover a null ValorDiaSalario, which silences the total and both share checks but leaves the split check working, because the split does not use the daily value. A scenario with PagoRecursosTes set and a mismatched GALBEDEX value should yield no message for it, and a negative tolerance should throw. The messages include the difference formatted with the current culture, so a test is better off asserting on counts and on the figures from the individual methods than on the full text.

@@ -1,12 +1,14 @@
 /*
  * Holds data shapes for late-payment sanction work: a case's prescription status, a payment
  * scenario, a RespuestaRegistraduria_M result with status and error text, and a liquidation
- * process status. It also holds liquidation factor lines and grouped embargo data. None of these
- * types computes anything; every value, including the scenario amounts, is stored as given.
+ * process status. It also holds liquidation factor lines and grouped embargo data. Every property,
+ * including the scenario amounts, is stored as given. Only EscenarioSXM computes anything: on
+ * request it compares its own amounts with each other, without changing them.
  */
 namespace FendaNo.Modelo.PE
 {
     using System;
+    using System.Collections.Generic;
 
     #region MODELOS SANCION MORA - OT
 
@@ -31,8 +33,9 @@
 
     /// <summary>
     /// One late-payment scenario. The SED and GALBEDEX shares each carry days, percentage and value
-    /// as separate fields. This class computes none of them, so whoever fills it must keep them and
-    /// ValorTotalAPagar consistent.
+    /// as separate fields. This class fills none of them, so whoever sets them must keep them and
+    /// ValorTotalAPagar consistent. ObtenerInconsistencias reports the amounts that disagree; it
+    /// does not look at the percentages.
     /// </summary>
     public class EscenarioSXM
     {
@@ -44,6 +47,15 @@
         public decimal? ValorDiaSalario { get; set; }
         public decimal? ValorSalarioDocente { get; set; }
         public decimal? ValorTotalAPagar { get; set; }
+
+        /// <summary>
+        /// ValorTotalAPagar minus DiasMora times ValorDiaSalario. Null when any of them is missing.
+        /// </summary>
+        public decimal? DiferenciaTotal()
+        {
+            return ValorTotalAPagar - (DiasMora * ValorDiaSalario);
+        }
+
         public DateTime? FechaLiquidacionSXM { get; set; }
 
         /// <summary>
@@ -58,6 +70,28 @@
         public decimal? DiasPagoGALBEDEX { get; set; }
         public decimal? PorcentajeGALBEDEX { get; set; }
         public decimal? ValorPagoGALBEDEX { get; set; }
+
+        /// <summary>
+        /// ValorPagoSED minus DiasPagoSED times ValorDiaSalario. Null when any of them is missing.
+        /// </summary>
+        public decimal? DiferenciaSED()
+        {
+            return ValorPagoSED - (DiasPagoSED * ValorDiaSalario);
+        }
+
+        /// <summary>
+        /// ValorPagoGALBEDEX minus DiasPagoGALBEDEX times ValorDiaSalario. Null when any of them is
+        /// missing, and also when PagoRecursosTes is true, because this class does not know how
+        /// ValorPagoTES relates to this share.
+        /// </summary>
+        public decimal? DiferenciaGALBEDEX()
+        {
+            if (PagoRecursosTes)
+                return null;
+
+            return ValorPagoGALBEDEX - (DiasPagoGALBEDEX * ValorDiaSalario);
+        }
+
         public DateTime? FechaEnvioAASE { get; set; }
 
         /// <summary>
@@ -65,6 +99,41 @@
         /// </summary>
         public int OpcionPago { get; set; }
         public decimal? ValorPagoTES { get; set; }
+
+        /// <summary>
+        /// ValorTotalAPagar minus the SED and GALBEDEX values. Null when any of them is missing or
+        /// when PagoRecursosTes is true.
+        /// </summary>
+        public decimal? DiferenciaReparto()
+        {
+            if (PagoRecursosTes)
+                return null;
+
+            return ValorTotalAPagar - (ValorPagoSED + ValorPagoGALBEDEX);
+        }
+
+        /// <summary>
+        /// One message per difference larger than tolerancia. A null difference is skipped, so an
+        /// empty list means no contradiction was found, not that the scenario is complete.
+        /// </summary>
+        public List<string> ObtenerInconsistencias(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            var inconsistencias = new List<string>();
+            AgregarSiDifiere(inconsistencias, DiferenciaTotal(), tolerancia, "El valor total no corresponde a los dias de mora.");
+            AgregarSiDifiere(inconsistencias, DiferenciaSED(), tolerancia, "El valor SED no corresponde a sus dias de pago.");
+            AgregarSiDifiere(inconsistencias, DiferenciaGALBEDEX(), tolerancia, "El valor GALBEDEX no corresponde a sus dias de pago.");
+            AgregarSiDifiere(inconsistencias, DiferenciaReparto(), tolerancia, "El valor total no corresponde a la suma de SED y GALBEDEX.");
+            return inconsistencias;
+        }
+
+        private static void AgregarSiDifiere(List<string> inconsistencias, decimal? diferencia, decimal tolerancia, string mensaje)
+        {
+            if (diferencia.HasValue && Math.Abs(diferencia.Value) > tolerancia)
+                inconsistencias.Add(mensaje + " Diferencia: " + diferencia.Value);
+        }
     }
 
     public class DatosEmpleadoRegSXM
